Font markers in the strings we build do not nest. When a run leaves a font, the markers close in the order they opened, so italic plus bold comes out as `<i><b>text</i></b>`. A change from one font to another can likewise close an outer marker while an inner one is still open. It also uses a different strike/superscript order and repeats an underline-kind marker that has not changed. Paired markers should always close innermost first, and markers common to both fonts should be rewritten only where nesting requires it. Marker spellings and the size, face and colour text should stay as they are.

AppendFontChange has three situations to cover: no font before, no font after, and a font on both sides. Each one spells out its own list of conditions and marker strings, and the lists do not agree on order. That disagreement is the cause of the bad nesting, so I want to fix the order itself and not just move a few statements around.

With no previous font, the opening order is strike, superscript, then `<sub>` or `<sup>`, then `<i>`, `<b>` and `<u>`. With no current font, the closing branch tests the same properties in exactly the same sequence. Closing in opening order is wrong as soon as two markers are open. It only looks right when a font has a single one.

Take a font where only wwq and wwu are true, followed by no font. Opening gives `<i><b>`, and after a text A the closing branch gives `</i></b>`, so the string reads `<i><b>A</i></b>`. With the new lines the closings run from the last marker back to the first, and the same input gives `<i><b>A</b></i>`.

The strike and superscript pair shows it more sharply, because the superscript marker opens as `<superscript` and closes as a bare `>`. Today a font with both, then none, produces `<strike><superscriptA</strike>>`, where the closing strike tag lands inside the bracket that is still open. Afterwards it is `<strike><superscriptA></strike>`. The spelling is odd, but whatever consumes these strings probably knows it, so I keep every marker character for character.

The branch with fonts on both sides has a subtler problem. It closes roughly inside out, although `</b>` comes before `</u>` while `<u>` opens after `<b>`. It also looks at each property on its own, so it cannot notice that dropping an outer marker affects an inner one that stays.

Say the previous font has wwq, wwu and wwn, and the next keeps wwq and wwn but loses wwu. The open markers are `<i><b><u>`. The present lines append only `</b>`, which crosses the open `<u>`. The new lines append `</u></b><u>`: the inner marker closes, the one that really ends closes, and the surviving one opens again. `<i>` is outside the first difference and is left alone.

That is the rule I settle on. The paired markers get one fixed sequence, from outermost to innermost. For a step between two fonts I find the first position where they differ, close everything the previous font has from the end back to that position, and open everything the current font has from there on. Because openings always follow the sequence, the markers open at any moment are exactly the previous font's markers in that sequence, so no separate stack is needed.

I considered only reversing the statements in the closing branches. That mends the case with no next font, but not the one where a shared inner marker has to be closed and reopened, and it still leaves several hand-kept orders that can drift apart. I also considered keeping a stack of open markers as a field, but it would need resetting wherever currentFont is reset, for information that can be derived from the font itself.

For the sequence I take the order already used when there is no previous font, since that leaves this opening text unchanged. The transition branch now opens superscript before strike, so a step that gains both changes from `<superscript<strike>` to `<strike><superscript`. That difference is intended: without it the next closing could not know which of the two is outermost.

The marker chosen by www needs some care. Single and SingleAccounting share `<sub>`, Double and DoubleAccounting share `<sup>`. The present transition compares the raw values, so going from Single to SingleAccounting writes `</sub>` and then `<sub>` with nothing in between. Giving each marker its own position makes the comparison about the text that is open, so that pair of markers disappears when nothing outside it changes. Going from Single to Double still closes `</sub>` and opens `<sup>`, and any other value still contributes nothing.

Size, face and colour stay out of the sequence. They are not paired in the same way: the comment above the branch without a current font says nothing is written for size and face there. In the transition, size and face text keep their place between closings and openings, and the colour text still comes last. The early return on previous.wwm(current) also stays. I assume it means the fonts are equal, which should be checked, because a true result with different markers would leave the derived state out of step.

Since the sheet reader constructs a SharedStringReader from a context, the constructor stays as it is, and the helpers are private. The cost is one or two seven-element bool arrays per font change, which is negligible beside reading the XML. What does change for a consumer is the order of the markers in the text, plus some extra closings and reopenings. A consumer that treats each marker as an independent switch should end in the same state, though that is worth confirming.

The comments have to follow. The summary of AppendFontChange says that a property both fonts share adds nothing, which stops being true for one inside a marker that closes or opens. The summary should state the nesting rule, and the sequence itself needs a remark that its order carries meaning, because the closing and opening loops and the flag positions all depend on it.

A test should pin down the whole strings for italic plus bold followed by no font, for strike plus superscript followed by no font, and for the three-marker case that loses its middle one. It should also gain a marker outside a surviving one: from wwu only to wwq and wwu, the present lines append `<i>` inside `<b>`, while the new ones append `</b><i><b>`. Single to SingleAccounting should yield no sub markers, and a change of size alone should yield no paired markers at all.

@@ -4,8 +4,8 @@
  * hands each cellXfs child to ReadItem. ReadItem builds an item from its attributes, adds it to
  * context.axma and fills a three-slot array per recognised child through ReadSections and
  * ReadSection. ReadContent recursively flattens runs into a StringBuilder, and AppendFontChange
- * writes markers for each change of looked-up font. All of them share the reader and currentFont
- * fields, so ReadItems must run first to set the reader.
+ * writes markers for each change of looked-up font, nested in the order of pairedMarkers. All of
+ * them share the reader and currentFont fields, so ReadItems must run first to set the reader.
  */
 using System;
 using System.Text;
@@ -26,6 +26,21 @@
     /// section and slot so open markup is never compared across them.
     /// </summary>
     private CellContent currentFont;
+    /// <summary>
+    /// Opening and closing text of every marker that comes in a pair, outermost first. The order
+    /// carries meaning: markers open from the top of the table and close from the bottom, and
+    /// GetPairedMarkers reports a font's markers by row number.
+    /// </summary>
+    private static readonly string[,] pairedMarkers = new string[,]
+    {
+        { "<strike>", "</strike>" },
+        { "<superscript", ">" },
+        { "<sub>", "</sub>" },
+        { "<sup>", "</sup>" },
+        { "<i>", "</i>" },
+        { "<b>", "</b>" },
+        { "<u>", "</u>" }
+    };
 
     // Constructors
     internal SharedStringReader(WorkbookContext workbook)
@@ -421,10 +436,39 @@
     }
 
     /// <summary>
+    /// Tells which rows of pairedMarkers apply to font. Size, font face and color are not paired
+    /// and have no row.
+    /// </summary>
+    private bool[] GetPairedMarkers(CellContent font)
+    {
+        bool[] markers = new bool[pairedMarkers.GetLength(0)];
+        markers[0] = font.wwm();
+        markers[1] = font.wwk();
+        // Single and SingleAccounting share one marker, Double and DoubleAccounting the other;
+        // any other value of www adds nothing.
+        switch (font.www())
+        {
+            case FlagKind2.Single:
+            case FlagKind2.SingleAccounting:
+                markers[2] = true;
+                break;
+            case FlagKind2.Double:
+            case FlagKind2.DoubleAccounting:
+                markers[3] = true;
+                break;
+        }
+        markers[4] = font.wwq();
+        markers[5] = font.wwu();
+        markers[6] = font.wwn();
+        return markers;
+    }
+
+    /// <summary>
     /// Appends markers for the step from previous to current. With no previous font it opens every
-    /// property current has; with no current font it closes every property previous had. With both,
-    /// it returns at once when previous.wwm(current) is true, otherwise writes all closings before
-    /// all openings, so a property both share adds nothing.
+    /// property current has; with no current font it closes every property previous had, innermost
+    /// first. With both, it returns at once when previous.wwm(current) is true, otherwise writes
+    /// all closings before all openings. Paired markers outside the first difference stay open; a
+    /// shared marker inside it is closed and opened again so that the markup stays nested.
     /// </summary>
     private void AppendFontChange(CellContent previous, CellContent current, StringBuilder builder)
     {
@@ -447,118 +491,31 @@
                 builder.Append("<font face=\"");
                 builder.Append(current.wxa());
             }
-            if (current.wwm())
-            {
-                builder.Append("<strike>");
-            }
-            if (current.wwk())
-            {
-                builder.Append("<superscript");
-            }
-            // Single and SingleAccounting share one marker, Double and DoubleAccounting the other;
-            // any other value of www adds nothing.
-            switch (current.www())
-            {
-                case FlagKind2.Single:
-                case FlagKind2.SingleAccounting:
-                    builder.Append("<sub>");
-                    break;
-                case FlagKind2.Double:
-                case FlagKind2.DoubleAccounting:
-                    builder.Append("<sup>");
-                    break;
-            }
-            if (current.wwq())
-            {
-                builder.Append("<i>");
-            }
-            if (current.wwu())
-            {
-                builder.Append("<b>");
-            }
-            if (current.wwn())
-            {
-                builder.Append("<u>");
-            }
+            this.AppendOpenings(this.GetPairedMarkers(current), 0, builder);
             return;
         }
         // Closing covers the same properties as opening except size and font face, for which
         // nothing is written.
         if (current == null)
         {
-            if (previous.wwm())
-            {
-                builder.Append("</strike>");
-            }
-            if (previous.wwk())
-            {
-                builder.Append(">");
-            }
-            switch (previous.www())
-            {
-                case FlagKind2.Single:
-                case FlagKind2.SingleAccounting:
-                    builder.Append("</sub>");
-                    break;
-                case FlagKind2.Double:
-                case FlagKind2.DoubleAccounting:
-                    builder.Append("</sup>");
-                    break;
-            }
-            if (previous.wwq())
-            {
-                builder.Append("</i>");
-            }
-            if (previous.wwu())
-            {
-                builder.Append("</b>");
-            }
-            if (previous.wwn())
-            {
-                builder.Append("</u>");
-            }
+            this.AppendClosings(this.GetPairedMarkers(previous), 0, builder);
             return;
         }
         if (previous.wwm(current))
         {
             return;
         }
-        if (previous.wwu() && !current.wwu())
-        {
-            builder.Append("</b>");
-        }
-        if (previous.wwn() && !current.wwn())
-        {
-            builder.Append("</u>");
-        }
-        if (previous.wwq() && !current.wwq())
-        {
-            builder.Append("</i>");
-        }
-        // When www changes, the old value's marker is closed here and the new one's opened further
-        // down; Single to SingleAccounting closes and reopens the same marker.
-        if (previous.www() != current.www())
-        {
-            switch (previous.www())
-            {
-                case FlagKind2.Single:
-                case FlagKind2.SingleAccounting:
-                    builder.Append("</sub>");
-                    break;
-                case FlagKind2.Double:
-                case FlagKind2.DoubleAccounting:
-                    builder.Append("</sup>");
-                    break;
-            }
-        }
-        if (previous.wwk() && !current.wwk())
-        {
-            builder.Append(">");
-        }
-        if (previous.wwm() && !current.wwm())
-        {
-            builder.Append("</strike>");
-        }
+        // Everything from the first difference inwards is closed here and opened again further
+        // down. Example: <i><b><u> open and only b dropped gives </u></b> here and <u> below.
+        // Single to SingleAccounting keeps the same marker and is no difference.
+        bool[] opened = this.GetPairedMarkers(previous);
+        bool[] wanted = this.GetPairedMarkers(current);
+        int first = 0;
+        while (first < opened.Length && opened[first] == wanted[first])
+        {
+            first++;
+        }
+        this.AppendClosings(opened, first, builder);
         // Here size is compared with the previous font rather than the reference, so any change is
         // written. Example: wwl 11 then 14 appends size="14".
         if (previous.wwl() != current.wwl())
@@ -573,40 +530,7 @@
             builder.Append("</font>");
             builder.Append(current.wxa());
         }
-        if (current.wwk() && !previous.wwk())
-        {
-            builder.Append("<superscript");
-        }
-        if (current.wwm() && !previous.wwm())
-        {
-            builder.Append("<strike>");
-        }
-        if (current.www() != previous.www())
-        {
-            switch (current.www())
-            {
-                case FlagKind2.Single:
-                case FlagKind2.SingleAccounting:
-                    builder.Append("<sub>");
-                    break;
-                case FlagKind2.Double:
-                case FlagKind2.DoubleAccounting:
-                    builder.Append("<sup>");
-                    break;
-            }
-        }
-        if (current.wwq() && !previous.wwq())
-        {
-            builder.Append("<i>");
-        }
-        if (current.wwu() && !previous.wwu())
-        {
-            builder.Append("<b>");
-        }
-        if (current.wwn() && !previous.wwn())
-        {
-            builder.Append("<u>");
-        }
+        this.AppendOpenings(wanted, first, builder);
         // The color marker follows every change that got past the wwm check, even when previous
         // had the same color; the no-previous branch above never writes it.
         if (current.wwg(ColorIndex2.FontColor))
@@ -615,4 +539,33 @@
             builder.Append(ColorFormatter.abdk(current.wxd()));
         }
     }
+
+    /// <summary>
+    /// Opens the marked rows of pairedMarkers from row first inwards.
+    /// </summary>
+    private void AppendOpenings(bool[] markers, int first, StringBuilder builder)
+    {
+        for (int i = first; i < markers.Length; i++)
+        {
+            if (markers[i])
+            {
+                builder.Append(pairedMarkers[i, 0]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the marked rows of pairedMarkers from the innermost back to row first, the reverse
+    /// of AppendOpenings.
+    /// </summary>
+    private void AppendClosings(bool[] markers, int first, StringBuilder builder)
+    {
+        for (int i = markers.Length - 1; i >= first; i--)
+        {
+            if (markers[i])
+            {
+                builder.Append(pairedMarkers[i, 1]);
+            }
+        }
+    }
 }
